The delete confirmation message builds its list of item names incorrectly. When the names arrive without a trailing comma, the last list item is never closed, and an empty entry between or after commas shows up as a blank bullet. Rendering also overwrites the item names held by the component, so rendering the same object twice nests one list inside another, and the names read back afterwards are markup. Every real name should get exactly one complete list item, blank entries should be left out, and rendering should leave DeleteItems as it was supplied, so the warning always matches what is about to be deleted.

The part of Render that matters is the stretch between the warning header and the two line breaks after the list. It takes mDeleteItems, trims it, replaces each comma with a closing and an opening list tag, puts an opening tag in front, cuts a dangling opening tag if the text ends with one, and wraps the result in a ul. Each step is assigned back to mDeleteItems, and the final value is appended to the message.

The first problem is that this only gives complete markup when the names end with a comma. The closing tag of every item comes from a comma, so the last name has one only if a comma follows it. Nothing afterwards adds the missing tag. The code copes with the trailing comma by removing what is left over, but the opposite form, a plain separated list, goes through with an unclosed last item.

Concretely, for "a,b," the present lines give "<ul><li>a</li><li>b</li></ul>", which is right. For "a,b" they give "<ul><li>a</li><li>b</ul>". Browsers usually forgive that, but the component should not depend on it, and the markup should not depend on which of two reasonable spellings of the same list it receives.

The second problem is empty entries. Only one leftover opening tag is cut, so "a,,b," becomes "<ul><li>a</li><li></li><li>b</li></ul>", with a blank bullet in the middle, and "a,b,," ends with one. A lone "," gives "<ul><li></li></ul>". In a message asking someone to confirm a deletion, a blank bullet is worse than untidy: it suggests that something unnamed is about to go as well.

The third problem is the assignment back to the field. After one call with "a,b,", mDeleteItems holds the finished ul. A second call puts "<li>" in front of that, finds that it does not end with "<li>", and wraps it once more, giving "<ul><li><ul><li>a</li><li>b</li></ul></ul>". The comment above the block already admits this. DeleteItems is probably a plain view of the same field, so anyone reading it after rendering would get HTML where they expect names.

All three come from the same habit: treating the names as text to be rewritten in place and not as a list of names. I could patch each symptom separately, with another suffix check to add the closing tag, another replacement for doubled commas and a local copy for the repeated call. That would fix the examples, but every further shape of input would need its own special case.

Instead I split the value into names first and build the markup from the names. SplitDeleteItems separates on commas and drops entries that are blank, and RenderDeleteItemList writes one opening and one closing tag around each name inside a single ul. The trailing comma then needs no special handling, because it only produces an empty entry, and empty entries are already dropped.

Both helpers are private and static. Being static makes it plain that neither of them can touch the state of the object, which is exactly the property the old block lacked. Render passes mDeleteItems in and appends what comes back, so the field is only read there. I build the list afresh on every call, and I see no reason to store the result, since it is cheap and a stored copy could fall behind a newly assigned DeleteItems.

With the new lines, "a,b," still gives "<ul><li>a</li><li>b</li></ul>", character for character. "a,b" now gives that same string, and so does "a,b,,". "a,,b," loses its blank bullet, and "," gives "<ul></ul>". A second call on the same object returns the same list as the first, and mDeleteItems still holds whatever was assigned to it.

I keep some behaviour on purpose. An empty string gives "<ul></ul>" today and still does, since it splits into one empty entry that is dropped. The outer Trim stays, so leading and trailing whitespace of the whole value is removed as before. Whitespace inside the list is not touched: "a, b," keeps the space before b in its list item. I use the trimmed form of a name only to decide whether it is blank.

A null value is a separate matter that I leave alone. Today the Trim call on mDeleteItems throws when no names were ever supplied, and the new code still calls Trim on the value before splitting, so Render fails in that case as it does now. Quietly showing an empty list there would hide a missing setup step. The comment on the field says where the exception comes from, so I adjust its wording and add that Render only reads the value.

One limit remains. A name that itself contains a comma is shown as two entries, both today and after the change, because the comma is the only separator in the value. Fixing that would mean agreeing on another format with whatever produces the names, which is beyond this component. I state the separator in the comment on DeleteItems so that the expectation is written down where it is set.

For callers the effect should be small. The template base control creates a DeleteConfirm with the base URL and image path and appends the result of Render once, so it keeps compiling and gets the same text whenever the names are well formed with a trailing comma. The delete classes use DeleteList and QueryPersistString, which this block does not involve. Code that relies on DeleteItems turning into HTML after rendering is unlikely, but a quick search for readers of that property is still worth doing.

Tests should pin down the list fragment in the rendered text for "a,b,", "a,b", "a,,b,", "a,b,," and an empty string, and check that the first two give the same output. One more test should call Render twice on one object, compare the two results, and then check that DeleteItems equals the string that was assigned. Those tests need a working setup for resource strings and the surrounding box, which probably requires a web context, so the fragment is the part to compare and not the whole message.

@@ -1,7 +1,8 @@
 /*
  * Renders a delete-confirmation message and carries the pending delete through the confirming
  * post. The constructor with arguments takes the delete keys, item names and persisted query
- * string from a QueryBase. Render lists the names as HTML and puts the keys and query string into
+ * string from a QueryBase. Render lists the names as HTML, one complete list item for each name
+ * that is not blank, and leaves the names themselves unchanged. It puts the keys and query string into
  * hidden fields, each passed through PortalFuscator.Fuscate, inside an Exclaim box. On the post
  * back, BuildStoredProcedureParameterValues reads the same two fields and reverses Fuscate, so the
  * field names on both sides must stay identical.
@@ -39,7 +40,10 @@
 		}
 		//=====================================================================
 		/// <summary>
-		/// 要删除的项名
+		/// 要删除的项名，以逗号分隔
+		/// The names are separated by commas; a trailing comma is allowed and blank entries are
+		/// not shown. Render only reads this value, so it holds the same names before and after
+		/// rendering.
 		/// </summary>
 		public string DeleteItems
 		{
@@ -59,8 +63,9 @@
 		private string mClientImagesLogicalPath = "";
 		private string mDeleteList = null;
 		/// <summary>
-		/// Null until set; Render calls Trim on it, so Render throws if the item names were never
-		/// supplied.
+		/// Null until set; SplitDeleteItems calls Trim on it, so Render throws if the item names
+		/// were never supplied. Render must not assign to it: it always holds the plain names, never
+		/// the HTML list built from them.
 		/// </summary>
 		private string mDeleteItems = null;
 		private string mQueryPersistString = "";
@@ -85,6 +90,14 @@
 			mQueryPersistString = pKnowledgeQuery.QueryPersistString;
 		}// 初始化
 		//=====================================================================
+		/// <summary>
+		/// 生成删除确认提示的HTML
+		/// </summary>
+		/// <remarks>
+		/// The item list is built from DeleteItems on every call and DeleteItems is not changed, so
+		/// calling Render again on the same object lists the same names again.
+		/// </remarks>
+		/// <returns>删除确认提示的HTML</returns>
 		public string Render()
 		{
 			string sTmp = "";
@@ -97,18 +110,12 @@
 				// 构造删除确认内容
 				sb.Append(CommonHelper.GetResourceString("DeleteConfirm_CS_Render_DeleteWarnHeader", "以下项目即将被删除<br/><br/>"));
 
-				// Comma-separated names become list items. For example, "a,b," turns into
-				// "<li>a</li><li>b</li><li>", the dangling "<li>" left by the trailing comma is
-				// cut, and the result is wrapped in <ul>. Render changes the field itself, so a
-				// second call would wrap it again.
-				mDeleteItems = mDeleteItems.Trim();
-				mDeleteItems = mDeleteItems.Replace(",", "</li><li>");
-				mDeleteItems = string.Format("<li>{0}", mDeleteItems);
-				if (mDeleteItems.Substring(mDeleteItems.Length-4, 4) == "<li>") mDeleteItems = mDeleteItems.Substring(0, mDeleteItems.Length-4);
-				mDeleteItems = string.Format("<ul>{0}</ul>", mDeleteItems);
+				// Comma-separated names become list items. For example, "a,b," and "a,b" both turn
+				// into "<ul><li>a</li><li>b</li></ul>". The field is only read here.
+				string[] arrDeleteItems = SplitDeleteItems(mDeleteItems);
 
 				// 在提示文字中添加项名
-				sb.Append(mDeleteItems);
+				sb.Append(RenderDeleteItemList(arrDeleteItems));
 				sb.Append("<br/><br/>");
 
 				// 添加隐藏域
@@ -136,6 +143,49 @@
 		}// string Render();
 		//=====================================================================
 		/// <summary>
+		/// 将以逗号分隔的项名拆分为数组，忽略空项
+		/// </summary>
+		/// <param name="pDeleteItems">以逗号分隔的项名</param>
+		/// <returns>项名数组</returns>
+		private static string[] SplitDeleteItems(string pDeleteItems)
+		{
+			System.Collections.ArrayList pNames = new System.Collections.ArrayList();
+
+			foreach (string sName in pDeleteItems.Trim().Split(','))
+			{
+				// A trailing or doubled comma leaves a blank entry, which names nothing to delete.
+				// The name itself is kept as it was given.
+				if (sName.Trim().Length > 0)
+				{
+					pNames.Add(sName);
+				}
+			}
+
+			return (string[])pNames.ToArray(typeof(string));
+		}// string[] SplitDeleteItems(string pDeleteItems);
+		//=====================================================================
+		/// <summary>
+		/// 构造要删除的项名的HTML列表
+		/// </summary>
+		/// <param name="pNames">项名数组</param>
+		/// <returns>HTML列表，没有项名时为空列表</returns>
+		private static string RenderDeleteItemList(string[] pNames)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder("<ul>");
+
+			foreach (string sName in pNames)
+			{
+				sb.Append("<li>");
+				sb.Append(sName);
+				sb.Append("</li>");
+			}
+
+			sb.Append("</ul>");
+
+			return sb.ToString();
+		}// string RenderDeleteItemList(string[] pNames);
+		//=====================================================================
+		/// <summary>
 		/// 建立存储过程参数
 		/// </summary>
 		/// <returns>存储过程参数</returns>
